The Subscriber case of the annotation display is much harder to follow than what it decides. The result of one symbol lookup is carried through several differently typed optional values before it becomes an object declaration reference. One assignment is repeated in both outcomes of a test, and the fallback for an object without a resolvable declaration is written out twice. Someone changing the fallback could easily update one copy and miss the other. Please simplify this so each outcome is stated once, with exactly the same rendered annotations and lookups as today.

The Subscriber case has two questions to answer: which object the annotation points at, and whether its procedure resolves. The code takes a long way round to the first answer. When refSymbol has a value, it builds a QualifiedObjectReference and wraps it in a value option. It copies that to qualifiedRefValueOpt, converts it to a reference option, copies that to maybeQ, and only then unwraps it to create the DeclarationReference. Each step merely preserves present or absent, which refSymbol.IsValueNone has already decided.

The cause is that the intermediate type never serves a purpose of its own. What the next step tests is objectDeclRef, so the lookup branches can assign objectDeclRef directly: None when the symbol is missing, and Some of the object reference when it is found. The ModuleId call and the NewObjectReference call keep their arguments and their relative order. The comment about converting between option kinds goes away with the conversion, while the one explaining why the reference is qualified still holds.

The same kind of repetition appears in the two steps after that. Both outcomes of resolved.IsResolvable assign decRef = objectDeclRef, although the comment above says decRef keeps the object reference either way. Putting that assignment ahead of the test makes the code say what the comment says, and leaves the test to decide only what goes into decRefRef. I keep the explicit default in the else branch, because that cell is what carries an unresolved procedure and the reset is worth reading next to the success case.

For the view model, decRef is first matched as Some, copied into decRef1, and then asked whether it is resolvable. A negative answer to either question builds the same unqualified reference and passes it to FindOrCreateObjectReference, in two separate else branches. Joining the questions with a short-circuiting && gives one qualified path and one fallback. The order matters: someDecRef.Value is read only after the pattern has matched, so a None never reaches IsResolvable. decRef1 then has no job left.

Take an annotation whose object is found in a module M and whose procedure name does not resolve. Today qualifiedRefValue, qualifiedRefOpt and objectDeclRef all end up holding a value, decRef receives the object reference through the else branch, and the cell is None. With the simpler form objectDeclRef is Some straight from the lookup, decRef gets it before the test, and the cell is still None. If that object reference reports itself resolvable, both forms ask for a view model qualified with its module.

Now take an object with no symbol. Today the absence travels as ValueNone, then default, then default again, and decRef ends as None, so the outer else builds a reference with FSharpValueOption<Guid>.ValueNone as its module. Afterwards objectDeclRef is None at once, the combined condition is false at its first half, and the remaining else builds that same reference. A Some declaration that is not resolvable takes the same else through the second half of the condition, where today it has its own copy.

I considered moving the whole resolution into a separate method. It would need the context, the subscriber reference and two results, one of which is a mutable cell shared with the argument renderer, so it would relocate the complexity without removing it. I also leave FSharpRef alone, because the renderer probably reads it later and changing that contract is a different piece of work. The closures that other code constructs directly, AppendUnnamedArgument and AppendNamedArgument, are unaffected.

Tests should pin down the combinations that matter: object missing, object found with a resolvable procedure, object found with an unresolvable one, and a declaration that is present but not resolvable. For each, I would check which QualifiableObjectReference reaches FindOrCreateObjectReference and whether the procedure cell is Some or None. Exactly one view model request per subscriber annotation is also worth asserting, since merging the fallback branches is where a slip would show up as a missing or doubled call.

@@ -146,11 +146,11 @@
             // time it is needed.
             var refSymbol = @this.context.contextNodePath.TryFindSymbol(subscriberRef.ObjectReference, MemoryManagement.Deref<_Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols);
             
-        FSharpValueOption<Vallavan.Workspace.QualifiedObjectReference> qualifiedRefValue;
+        FSharpOption<Vallavan.Semantics.DeclarationReference> objectDeclRef;
             
         if (refSymbol.IsValueNone)
             {
-              qualifiedRefValue = FSharpValueOption<Vallavan.Workspace.QualifiedObjectReference>.ValueNone;
+              objectDeclRef = default;
             }
             else
             {
@@ -158,34 +158,8 @@
               var ts_id = subscriberRef.ObjectReference;
               // Qualifies the raw object reference with the module id of the symbol that was
               // found. This lets the reference be turned into a declaration reference.
-              qualifiedRefValue = FSharpValueOption<Vallavan.Workspace.QualifiedObjectReference>.NewValueSome(new Vallavan.Workspace.QualifiedObjectReference(MemoryManagement.Deref<_Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols.ModuleId(sym), ts_id));
-            }
-            var qualifiedRefValueOpt = qualifiedRefValue;
-            
-        FSharpOption<Vallavan.Workspace.QualifiedObjectReference> qualifiedRefOpt;
-            
-        // Converts the struct value option into a reference option, so the Some test below can use
-        // a type pattern.
-        if (qualifiedRefValueOpt.IsValueNone)
-            {
-              qualifiedRefOpt = default;
-            }
-            else
-            {
-              qualifiedRefOpt = FSharpOption<Vallavan.Workspace.QualifiedObjectReference>.Some(qualifiedRefValueOpt.Item);
-            }
-            var maybeQ = qualifiedRefOpt;
-            
-        FSharpOption<Vallavan.Semantics.DeclarationReference> objectDeclRef;
-            
-        if (maybeQ is FSharpOption<Vallavan.Workspace.QualifiedObjectReference> someQ)
-            {
-              var q = someQ.Value;
+              var q = new Vallavan.Workspace.QualifiedObjectReference(MemoryManagement.Deref<_Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols.ModuleId(sym), ts_id);
               objectDeclRef = FSharpOption<Vallavan.Semantics.DeclarationReference>.Some(Vallavan.Semantics.DeclarationReference.NewObjectReference(q));
-            }
-            else
-            {
-              objectDeclRef = default;
             }
             
         // The procedure identifier is resolved only when the object itself was found. With no
@@ -197,14 +171,13 @@
               // decRef keeps the object reference whether or not the identifier resolves. Only a
               // resolvable identifier is stored in the cell, so an unresolved procedure renders
               // with no declaration.
+              decRef = objectDeclRef;
               if (resolved.IsResolvable)
               {
-                decRef = objectDeclRef;
                 decRefRef.contents = FSharpOption<Vallavan.Semantics.DeclarationReference>.Some(resolved);
               }
               else
               {
-                decRef = objectDeclRef;
                 decRefRef.contents = default;
               }
             }
@@ -219,18 +192,14 @@
             decRef = default;
             decRefRef.contents = default;
           }
-          FSharpOption<Vallavan.Semantics.DeclarationReference> decRef1;
           _Vallavan.Prism.ViewModel.ObjectReferenceViewModel objectRefViewModel;
           
         // The object reference view model is qualified with the declaration's module and object
         // only when decRef holds a resolvable declaration. Otherwise it is built from the raw
         // argument with no module (ValueNone).
-        if (decRef is FSharpOption<Vallavan.Semantics.DeclarationReference> someDecRef)
-          {
-            decRef1 = someDecRef;
-          if (decRef1.Value.IsResolvable)
-            {
-          var resolved1 = decRef1.Value;
+        if (decRef is FSharpOption<Vallavan.Semantics.DeclarationReference> someDecRef && someDecRef.Value.IsResolvable)
+            {
+          var resolved1 = someDecRef.Value;
               var objectReference = resolved1.ObjectRef;
               var qualifiedRef = new _Vallavan.Workspace.QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(objectReference.Module), objectReference.Object);
               // FindOrCreateObjectReference returns the workspace's view model for this qualified
@@ -243,12 +212,6 @@
           var unqualifiedRef = new _Vallavan.Workspace.QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, objectRefArgValue.ObjectReference);
               objectRefViewModel = MemoryManagement.Deref<_Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.context.weakWorkspace).FindOrCreateObjectReference(unqualifiedRef);
             }
-          }
-          else
-          {
-          var unqualifiedRef = new _Vallavan.Workspace.QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, objectRefArgValue.ObjectReference);
-            objectRefViewModel = MemoryManagement.Deref<_Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.context.weakWorkspace).FindOrCreateObjectReference(unqualifiedRef);
-          }
           // The identifier text is what appears after the EventName header.
           var name = _Vallavan.Syntax.Extensions.Text(objectRefArgValue.Identifier);
           // AppendSubscriberArgument renders each argument by its position. It returns false at
